When the serving-cell downlink bandwidth is lost, the last uplink resource block value stays in context indefinitely, and the first average after the bandwidth returns can stretch back to before the loss. Stale values should time out as usual, and averaging should start afresh, so the figures stay trustworthy.

When the bandwidth element arrives null or out of context, the handler only sets latestEpsServingCellDownlinkBandwidthValue to null. From then on DCI reports are skipped, as the comment there says, so nothing refreshes the published value. The PUSCH TX handler is what should retire it, but its condition also demands latestEpsServingCellDownlinkBandwidthValue.HasValue. The check is therefore switched off in exactly the situation where the value is sure to go stale. Take a last DCI update at 5000 ms, a lost bandwidth and a PUSCH TX report at 7500 ms. Today the condition is false, the elapsed time is never computed and the old value stays in context. With only the LatestEpsPuschResourceBlocks checks left, the elapsed time comes out as 2500 ms, which should be well past the timeout.

The second half of the problem is lastFrameNumberInPreviousMessage, which the bandwidth handler leaves untouched. It probably seeds the start of the next averaging span, with -1 meaning that no earlier subframe exists. Suppose it holds 500 at the loss, and the first report after recovery has grants at subframes 900 and 904 that total 40 blocks. The span would then be 404 and the average would round to 0, because grants in the skipped reports were never summed. With the field set to -1 on loss, the span should run from 900 to 904 and give 10.

I considered marking the value out of context straight from the bandwidth handler. That needs a time to publish with, and the other handler already takes one from its message, so letting the existing timeout do the work is the smaller step. It also means a brief loss does not make the value flicker. The cost is that a short loss with no skipped reports also forgets the earlier subframe, which I accept because the handler does not know whether any were skipped.

A valid bandwidth element must still store its first entry and leave the carried subframe alone, even when the bandwidth changes. A PUSCH TX report without a header still has an elapsed time of 0 and cannot trigger the timeout. Tests should pin down the value expiring while no bandwidth is held, staying in context when the elapsed time is short, and the first average after recovery ignoring subframes from before the loss. The summary on the PUSCH TX handler says it acts only while a bandwidth is known, so that wording has to change too.

@@ -104,7 +104,17 @@
 		{
 			// A null or out-of-context element clears the stored bandwidth, so DCI reports are
 			// skipped until a valid one arrives. Only the first entry of Value is used.
-			latestEpsServingCellDownlinkBandwidthValue = ie.IsNotNullAndInContext() ? ie.Value.First() : (EpsBandwidth?)null;
+			if (ie.IsNotNullAndInContext())
+			{
+				latestEpsServingCellDownlinkBandwidthValue = ie.Value.First();
+			}
+			else
+			{
+				latestEpsServingCellDownlinkBandwidthValue = null;
+				// Grants in the skipped reports are never summed, so the next averaging span must
+				// not reach back to a subframe from before the loss.
+				this.lastFrameNumberInPreviousMessage = -1;
+			}
 		}
 
 		private void OnQualcommLteDciInformationReport(QualcommLteDciInformationReport msg)
@@ -331,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Acts only while a bandwidth is known and the current PUSCH value is in context. A report
+		/// Acts only while the current PUSCH value is in context. A known bandwidth is not required,
+		/// because the value must also expire while DCI reports are skipped for lack of one. A report
 		/// without a header leaves the elapsed time at 0, so it never triggers the timeout.
 		/// </summary>
 		private void OnQualcommLteLlPuschTxReport(QualcommLteLlPuschTxReport msg)
@@ -343,7 +354,7 @@
 				return;
 			}
 
-			if (this.latestEpsServingCellDownlinkBandwidthValue.HasValue && LatestEpsPuschResourceBlocks != null && LatestEpsPuschResourceBlocks.InContext)
+			if (LatestEpsPuschResourceBlocks != null && LatestEpsPuschResourceBlocks.InContext)
 			{
 				if (msg.OptionalQualcommLogrecordHeader != null)
 				{
